When saving a sale's NFC-e customer fails, the object keeps an id that was never stored, so a later attempt treats it as already saved and skips it. A failed save should leave such a customer unsaved, and the error should name the sale and keep the underlying cause.

Post fills idClienteNFceVenda before it calls Insert. If Insert then fails with anything other than a "PK_" message, the catch rethrows but leaves the generated id on the object. That matters because the printing and e-mail code calls Post only when idClienteNFceVenda is empty. After one failed insert, a second try on the same object would skip the save, and the sale would probably go out without its customer. The rethrown exception also carries only ex.Message, so the original type and stack are lost and nothing says which sale was involved.

I want the object to show the truth after a failure: an id that Post generated itself is withdrawn, while one the caller supplied stays. A local flag set right after generation separates the two. Clearing the id unconditionally would be shorter, but it would discard a supplied id on an ordinary error, which today is left alone. Moving the emptiness check into callers would not help, since they cannot tell a generated id from a stored one.

Take an empty id, idVendas "V10" and an insert failing with "timeout". Today the object ends up with the generated id and the exception reads "timeout". Afterwards the id is null and the message is "Erro ao gravar o cliente da NFC-e da venda V10: timeout", with the original as inner exception. With a supplied id "A1" and the same failure, the id is still "A1" and only the exception differs.

The "PK_" retry stays as it is. It clears the id and calls Post again, so if that second call fails for another reason, its own flag clears the new id. If generation itself throws, the flag is still false and the id is still empty. One risk remains: an insert that reaches the database but reports an error could be repeated under a new id. Tests should pin the id after failure in both the generated and supplied cases, the message, and the inner exception.

@@ -63,6 +63,8 @@
         }
         public ClienteNFceVenda Post()
         {
+            // True once this call has generated the id itself, rather than received it.
+            var idGerado = false;
             try
             {
                 var entidade = this;
@@ -71,6 +73,7 @@
                     // The id is generated only when it is empty, so an id supplied by the caller
                     // is kept.
                     entidade.idClienteNFceVenda = GeradorCodigo.GerarCodigoID("ClienteNFceVenda", "IdClienteNFceVenda", false);
+                    idGerado = true;
                 }
 
                 Conexao.Conexao.Insert(entidade, "ClienteNFceVenda");
@@ -79,14 +82,20 @@
             catch (Exception ex)
             {
                 // A message containing "PK_" is treated as a key clash: the id is cleared and Post
-                // runs again to generate a new one. Any other error is rethrown with the id left
-                // as it was.
+                // runs again to generate a new one. Any other error is rethrown naming the sale,
+                // with the original exception inside.
                 if (ex.Message != null && ex.Message.Contains("PK_"))
                 {
                     this.idClienteNFceVenda = null;
                     return Post();
                 }
-                throw new Exception(ex.Message);
+                // Callers take a filled id to mean the customer is already saved, so an id
+                // generated here is withdrawn. An id supplied by the caller is kept.
+                if (idGerado)
+                {
+                    this.idClienteNFceVenda = null;
+                }
+                throw new Exception("Erro ao gravar o cliente da NFC-e da venda " + this.idVendas + ": " + ex.Message, ex);
             }
         }
         public ClienteNFceVenda Put()
